Copying a view type opens a dialog whose name field is always empty, although the user has just chosen which type to copy. Nothing there shows which names are already in use, so the user has to remember them and type a whole name by hand. Please have the copy dialog open with a sensible name based on the selected type, numbered so that it does not clash with any type currently loaded. Copying an already numbered name should carry the number on. The user must still be free to type something else, and New and Edit should behave as they do today.

Copy reads the selected name from oViewsCB into oldType and goes on only if that name is not empty. It then builds a DynamicGUIDialog with a title, one label and one field type, and calls Show(3). No initial value is handed over, and the comment above the dialog says so: it starts with an empty name. At that moment the method already holds the best hint there is about the new name, and does nothing with it.

The result is awkward in a small but constant way. If the user confirms the dialog as it opens, newType is empty, and the code heads into the check for an empty name. So the one answer that costs no effort is also the one that can never work. A copy of a type is usually a variation of it, and the name is usually a variation of the old name, so a proposal built from oldType is useful nearly every time.

A proposal is only worth having if it is free. Showing oldType itself would be simple, but confirming it unchanged would ask for a second type under a name that exists. The type table's key is probably unique, so that insert would probably fail. I therefore need to know the existing names when the dialog opens, not only the selected one.

Load already walks over every row of the type table and pulls out the key column as a string for the combobox. That is the natural place to remember the names as well. I keep them in a private list, aTypeNames, emptied at the start of each Load and filled in the same loop. The combobox still receives the same value through AAdd, in the same order, so what the user sees in the list is unaffected.

I could run a fresh query from Copy instead. That would also catch a type added by someone else since the last Load, but it costs another round trip and another failure path for something that is merely a suggestion. The header comment says that the methods here run Load after each insert, rename or delete, so the remembered list follows this window's own changes. A name created elsewhere in the meantime can still collide, and then the user is where a hand-typed duplicate leaves them today.

The proposal has the form of the base name, a space and a number in round brackets, starting at 2. I choose digits rather than a word such as "copy" because all labels here go through Language.GetLang, and a word would need a new language entry that I have no reason to assume exists. A number reads the same in every language.

With types "A" and "B" loaded and "A" selected, the present dialog opens with an empty field. Under the new lines _ProposeCopyName("A") finds no bracketed number, tries "A (2)", finds it unused and returns it. If "A (2)" and "A (3)" are loaded too, the loop passes both and the dialog opens with "A (4)".

Copying something that is itself numbered needs care, because simply appending would give "A (2) (2)". So the method looks for a last " (" and a closing bracket with only digits between them, takes that number off and counts on from the next one. Selecting "A (2)" with "A" and "A (2)" loaded gives "A (3)". A name such as "Report (draft)" has no digits there, stays whole, and becomes "Report (draft) (2)".

The parsing is strict on purpose. NumberStyles.None with the invariant culture accepts plain digits and nothing else, so signs, blanks and separators inside the brackets leave the name alone. The test nOpen > 0 keeps a name from losing its entire text. The counter is a long while the parsed value is an int, so even the largest int that parses can be stepped past without wrapping to a negative number. A longer row of digits fails to parse and is treated as ordinary text.

Comparison ignores case. Whether the database treats "a (2)" and "A (2)" as the same key depends on its collation, which I do not know from here. Skipping a name that differs only in case is harmless for a suggestion, whereas proposing one that the database rejects would defeat the purpose. I trim the remembered names for a similar reason, since a fixed-width column could deliver padding and newType is trimmed after the dialog. A null name is not remembered, as it can never match a proposal.

For the dialog itself I follow the path that the old comment attributes to Edit and NewViewType: a factory method passed to VulcanDialogService, returning a DynamicGUIDialogNew. The edit factory takes the initial value as its first parameter, so the mechanism for a prefilled field is already in use in this class. I do not know whether the older DynamicGUIDialog accepts initial values in the same way, so staying with it would rest on a guess. Result and Values are still read by the same lines as before.

I add BuildCopyViewTypeDialog rather than sending Copy through the edit factory, because Copy should keep its own title, LANG_NEW_USER_VIEW_TYPE. Teaching the factory for New to accept an optional value is another option, but then its behaviour would depend on whether parameters arrive, and New is meant to keep its empty field. A separate factory is a few more lines and leaves the other two alone. It is public and virtual like its neighbour, so a subclass can replace it in the same manner.

The user keeps full control: the field can be typed over, and whatever stands there on confirmation goes through the same trimming and empty check. I do not refuse a name that the user types and that is already taken; that outcome stays as it is. A very long base name could also outgrow the column once the number is appended, and the column's width would have to be checked in the database. The public methods keep their signatures, and the admin window that calls Load, HideNewDelete and HideSelect needs no adjustment.

A test should pin down the proposals for a known set of loaded names: "A" alone gives "A (2)", gaps already filled are passed over, "A (2)" leads to "A (3)", and text in brackets is left whole. It should include a name differing only in case, and a second Load after a type has gone, to show that the list does not keep stale names. By hand I would check that the copy dialog opens with its old title and the proposed name, that cancelling creates nothing, and that New still opens empty.

@@ -4,7 +4,8 @@
  * button's hyperlabel names the method it runs. After each insert, rename or delete, the method
  * runs Load to refill the combobox, selects the affected name and calls the owning admin window's
  * UserViewTypeChanged so the filter trees follow. The optional ViewFilterManager is also told of
- * renames and removals. Load must run before the combobox holds any names.
+ * renames and removals. Load must run before the combobox holds any names; it also remembers the
+ * names, so that Copy can propose one that is not in use yet.
  */
 #pragma warning disable RCS1036 // Remove unnecessary blank line.
 #pragma warning disable RCS1037 // Remove trailing white-space.
@@ -14,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -86,6 +88,11 @@
         protected PushButton oPBCopy;
         protected FixedText oFT;
         /// <summary>
+        /// The type names read by the last Load, trimmed. Copy looks here for a name that is still
+        /// free to propose.
+        /// </summary>
+        private readonly List<string> aTypeNames = new List<string>();
+        /// <summary>
         /// Stays null until ViewFilterManager is set. Delete and Edit use ?. on it, so their
         /// notifications are skipped when it is unset.
         /// </summary>
@@ -112,11 +119,16 @@
             bool lRetVal = true;
 
             // Reads every row of the type table and collects the key column as a string, one
-            // combobox item per row.
+            // combobox item per row. The same names are remembered for the proposal in Copy.
+            this.aTypeNames.Clear();
             oQ = new SQLQuery(oProject.Connection, "SELECT * FROM " + cTypeTable, new Vulcan.__Array(), false);
             if (oQ.Success) {
                 while (!oQ.EOF) {
-                    VulcanRTFuncs.Functions.AAdd(aTypes, Functions.FromDBToString(oQ.FieldGetByName(cPrimaryKey)));
+                    string cName = (string)Functions.FromDBToString(oQ.FieldGetByName(cPrimaryKey));
+                    VulcanRTFuncs.Functions.AAdd(aTypes, cName);
+                    if (cName != null) {
+                        this.aTypeNames.Add(cName.Trim());
+                    }
                     oQ.Skip(1);
                 }
             } else {
@@ -212,10 +224,11 @@
             SQLQuery oQ;
             oldType = VulcanRTFuncs.Functions.AsString(this.oViewsCB.Value);
             if (!VulcanRTFuncs.Functions.Empty(oldType)) {
-                // Unlike Edit and NewViewType, this dialog is built and shown directly, not
-                // through VulcanDialogService, and it starts with an empty name.
-                DynamicGUIDialog dlg = new DynamicGUIDialog(this, 1, Language.GetLang("LANG_NEW_USER_VIEW_TYPE"), new Vulcan.__Array(Language.GetLang("LANG_NAME")), new Vulcan.__Array("C"));
-                dlg.Show(3);
+                // The proposed name goes to BuildCopyViewTypeDialog as its only parameter, so the
+                // dialog opens with a free name that can be confirmed as it is or typed over.
+                List<object> dialogParams = new List<object> { this._ProposeCopyName(oldType) };
+                var dlg = (DynamicGUIDialogNew)VulcanDialogService.ShowDialog(BuildCopyViewTypeDialog, dialogParams);
+
                 if (dlg.Result == 1) {
                     newType = VulcanRTFuncs.Functions.AllTrim((String)dlg.Values[(int)0]);
                     if (VulcanRTFuncs.Functions.Empty(newType)) {
@@ -239,6 +252,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds a name for a copy of cType that no loaded type has yet. For example, A gives
+        /// A (2), and if that is in use, A (3).
+        /// </summary>
+        private string _ProposeCopyName(string cType) {
+            string cBase = cType.Trim();
+            string cProposal;
+            long nNumber = 2;
+            int nCarried;
+            int nOpen = cBase.LastIndexOf(" (", StringComparison.Ordinal);
+
+            // A name that already ends in a number in brackets is counted on from that number, so
+            // a copy of A (2) becomes A (3) and not A (2) (2). Other text in brackets is kept.
+            if (nOpen > 0
+                && cBase.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(cBase.Substring(nOpen + 2, cBase.Length - nOpen - 3), NumberStyles.None, CultureInfo.InvariantCulture, out nCarried)) {
+                nNumber = (long)nCarried + 1;
+                cBase = cBase.Substring(0, nOpen);
+            }
+
+            // Upper and lower case count as equal, because the database may treat them so.
+            cProposal = _NumberedName(cBase, nNumber);
+            while (this.aTypeNames.Contains(cProposal, StringComparer.OrdinalIgnoreCase)) {
+                nNumber++;
+                cProposal = _NumberedName(cBase, nNumber);
+            }
+            return cProposal;
+        }
+
+        private static string _NumberedName(string cBase, long nNumber) {
+            return cBase + " (" + nNumber.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         /// ListBoxSelect
         [ClipperCallingConventionAttribute(new string[] { "oControlEvent" })]
         public override Vulcan.__Usual ListBoxSelect(params Vulcan.__Usual[] a) {
@@ -328,6 +374,24 @@
             return oDlg;
         }
 
+        /// <summary>
+        /// Dialog factory for Copy. It has the title of the dialog for a new type, but its name
+        /// field starts with the proposed name.
+        /// </summary>
+        public virtual IVulcanDialog BuildCopyViewTypeDialog(IntPtr oParentPointer, IEnumerable<object> oDialogParams) {
+            // The first parameter must be the proposed name as a string; Copy supplies it.
+            var dialogParamsList = oDialogParams.ToList();
+            IVulcanDialog oDlg = new DynamicGUIDialogNew(
+                oParentPointer,
+                1,
+                Language.GetLang("LANG_NEW_USER_VIEW_TYPE"),
+                new Vulcan.__Array(Language.GetLang("LANG_NAME")),
+                new Vulcan.__Array("C"),
+                new Vulcan.__Array((String)dialogParamsList[0]));
+
+            return oDlg;
+        }
+
         public virtual IVulcanDialog BuildEditViewTypeDialog(IntPtr oParentPointer, IEnumerable<object> oDialogParams) {
             IVulcanDialog oDlg;
             // The first parameter must be the current type name as a string; Edit supplies it, and
